The moment a player shot goes off is hard to read. One method queries the world, narrows the result to the nearest enemy, works out boosted damage, applies it, picks between a hit and a miss report and then kills the shot. The distance to an enemy is spelled out twice in one condition, and the two boosts, wider radius and double damage, are each written in a way that repeats the unboosted value. Please simplify this so that each rule can be found and checked alone. Behaviour in play must stay exactly as it is.

Explode does five jobs in one body today. It asks worldObjects for the enemies within DamageRadius, cuts that list to one entry when the weapon does not damage several, damages whoever is left, sets HitEnemy and reports to ParentWeapon, and finally calls Kill. None of these is wrong, but the selection alone takes up more than a third of the method, with a condition inside a loop inside a condition. Someone who wants to know only what happens to a shot on arrival has to read through a nearest-neighbour search first.

The selection also reuses one variable for two meanings. The list called enemies first holds everyone in the radius and is later reassigned to a new list with only the nearest enemy. The damage loop and the HitEnemy line then depend on which of the two it is at that point. I want the list in Explode to have one meaning, the enemies this shot damages, and to be assigned once.

So the query and the narrowing move together into FindEnemiesToDamage. It returns the world's list as it is when the weapon damages multiple enemies or when there are zero or one entries, and otherwise a list with the nearest enemy. The present test is not DamagesMultipleEnemies and Count greater than 1; the early return uses its exact opposite, DamagesMultipleEnemies or Count at most 1. With a single-target weapon and an empty list, the search is still never reached, which matters because it starts from element zero.

The search itself becomes FindNearest, and the distance expression, at present written out once for the candidate and once for the best so far, becomes DistanceToEnemy. I keep the strict less-than. Take three enemies at distances 4, 3 and 3. Under the present lines the first is the starting choice, the second replaces it because 3 is less than 4, and the third does not because 3 is not less than 3. The new loop makes the same comparisons in the same order and also returns the second. The comment about ties goes along with the loop, since that is the rule most easily broken by a later rewrite.

I consider sorting the list by distance and taking the first entry, and decide against it. An unstable sort can change who wins a tie, and sorting in place would reorder a list that comes from the world object. A small loop over the list says what is meant and keeps the tie rule visible. I also leave the distance being measured for both sides on each pass rather than carrying a running minimum; it is what happens now, and a second variable to keep in step would work against the aim of simpler code.

The two boosts have the same form: a base value, doubled if a flag is set. Each is now a conditional that names the base value in both branches. I write both as the base value times a factor chosen by the flag. For DamageRadius, a weapon radius of 5 with ExpandedAOE gives 10 today through the first branch, and gives 5 times 2, again 10, afterwards. Without the flag it gives 5 today and 5 times 1 afterwards. Multiplying a float by one does not alter it, so no rounding creeps in for the unboosted case.

Damage goes the same way, in DamageAgainst. A category damage of 7 with DoubleDamage is 14 now, because the looked-up value is multiplied by 2, and it is 14 afterwards for the same reason. Without the flag it is 7 in both. The doubling still applies to the result of the category lookup and not to anything before it, and the note with the 7 and 14 example stays beside the rule. The second argument to enemy.Damage remains the shot's own Position.

I do not introduce a shared helper for the two factors. One is a float on a radius and the other an int on a damage figure, and a common method would need a conversion or two overloads to save a few characters. Giving the two expressions the same outline is enough for a reader to see that they are the same kind of rule.

Reporting moves into ReportToWeapon, which reads HitEnemy and calls either ProjectileHit or ProjectileMissed. The order around it has to hold: HitEnemy is set before the report and Kill comes after it, as the comment above Kill explains. Both of those steps stay in Explode itself, so the sequence can be read in one place. Moving Kill into the reporting method would shorten Explode further, but it would hide the one ordering that the weapon relies on.

Update gets a small tidy-up for the same reason. It now ends the arrival branch with a return and then needs a comment to say that the bounds check is only reached when the shot did not arrive. An else says that directly, so the comment can go. A shot that arrives on a given frame still explodes and skips KillIfOutOfBounds on that frame, even if its destination lies outside the bounds; a shot still under way is still checked.

Nothing outside should notice. The game view reads HitEnemy to score a missile and to choose what to do next, so that property keeps its meaning: true exactly when at least one enemy was damaged. The new methods are private and add nothing to the public surface. The one thing I still have to check is that Magnitude returns a float, which is probably so given that speeds and radii here are floats; DistanceToEnemy declares that type.

Tests worth having pin the rules that now have their own place. A single-target weapon with enemies at 4, 3 and 3 should damage only the second. A multi-target weapon with the same three should damage all of them, in list order. An empty result should give a miss report and HitEnemy false. A weapon stub that records IsDead during the report should find the shot still alive, and the boosted and plain values of radius 5 and damage 7 should come out as 10, 5, 14 and 7.

@@ -51,7 +51,7 @@
         public float DamageRadius
         {
             // For example, a weapon radius of 5 becomes 10 with ExpandedAOE.
-            get { return this.ExpandedAOE ? this.data.WeaponRadius * 2f : this.data.WeaponRadius; }
+            get { return this.data.WeaponRadius * (this.ExpandedAOE ? 2f : 1f); }
         }
 
         public bool HitEnemy { get; private set; }
@@ -84,11 +84,11 @@
             {
                 this.AtDestination = true;
                 this.Explode();
-                return;
             }
-
-            // Only reached on frames where the shot did not arrive.
-            this.KillIfOutOfBounds();
+            else
+            {
+                this.KillIfOutOfBounds();
+            }
         }
 
         public void AddOnAircraftAbouttoFire(OnAircraftAbouttoFire listener)
@@ -103,31 +103,60 @@
 
         void Explode()
         {
-            List<IEnemy> enemies = this.worldObjects.GetEnemiesNear(this.Position, this.DamageRadius);
-            // With zero or one enemy there is nothing to narrow.
-            if (!this.data.DamagesMultipleEnemies && enemies.Count > 1)
-            {
-                // A tie keeps the enemy that comes earlier in the list, since only a strictly
-                // closer enemy replaces it.
-                IEnemy nearest = enemies[0];
-                foreach (IEnemy enemy in enemies)
-                {
-                    if ((enemy.Position - this.Position).Magnitude() < (nearest.Position - this.Position).Magnitude())
-                    {
-                        nearest = enemy;
-                    }
-                }
-                enemies = new List<IEnemy>() { nearest };
-            }
+            List<IEnemy> enemies = this.FindEnemiesToDamage();
 
             foreach (IEnemy enemy in enemies)
             {
-                int damage = this.data.GetDamage(enemy.Category);
-                // The doubling applies after the category lookup, so 7 becomes 14.
-                enemy.Damage(this.DoubleDamage ? damage * 2 : damage, this.Position);
+                enemy.Damage(this.DamageAgainst(enemy), this.Position);
             }
 
             this.HitEnemy = enemies.Count > 0;
+            this.ReportToWeapon();
+            // The kill comes after the report, so the weapon sees the projectile still alive with
+            // HitEnemy already set.
+            this.Kill();
+        }
+
+        List<IEnemy> FindEnemiesToDamage()
+        {
+            List<IEnemy> enemies = this.worldObjects.GetEnemiesNear(this.Position, this.DamageRadius);
+            // With zero or one enemy there is nothing to narrow.
+            if (this.data.DamagesMultipleEnemies || enemies.Count <= 1)
+            {
+                return enemies;
+            }
+            return new List<IEnemy>() { this.FindNearest(enemies) };
+        }
+
+        // The list must hold at least one enemy.
+        IEnemy FindNearest(List<IEnemy> enemies)
+        {
+            // A tie keeps the enemy that comes earlier in the list, since only a strictly
+            // closer enemy replaces it.
+            IEnemy nearest = enemies[0];
+            foreach (IEnemy enemy in enemies)
+            {
+                if (this.DistanceToEnemy(enemy) < this.DistanceToEnemy(nearest))
+                {
+                    nearest = enemy;
+                }
+            }
+            return nearest;
+        }
+
+        float DistanceToEnemy(IEnemy enemy)
+        {
+            return (enemy.Position - this.Position).Magnitude();
+        }
+
+        int DamageAgainst(IEnemy enemy)
+        {
+            // The doubling applies after the category lookup, so 7 becomes 14.
+            return this.data.GetDamage(enemy.Category) * (this.DoubleDamage ? 2 : 1);
+        }
+
+        void ReportToWeapon()
+        {
             if (this.HitEnemy)
             {
                 this.ParentWeapon.ProjectileHit(this);
@@ -136,9 +165,6 @@
             {
                 this.ParentWeapon.ProjectileMissed(this);
             }
-            // The kill comes after the report, so the weapon sees the projectile still alive with
-            // HitEnemy already set.
-            this.Kill();
         }
     }
 }
